A wounded record holds the person's name twice: once as WoundedName and again as separate first and last name fields. Nothing ties the two together, so screens and reports that need a readable name each have to join the parts themselves and decide what to do when they are blank. The stored WoundedName can also drift from the parts. The record should be able to give a clean full name from its parts, falling back to the stored name when no parts are filled in. It should also offer a simple way to bring the stored name in line with the parts.

The entity is a plain Entity Framework class. WoundedName sits near the top. WoundedTitleCode, WoundedFirstName and WoundedLastName sit further down, beside the address codes. The doc comment above the title and name fields says outright that nothing keeps WoundedName in step with the parts. We know business code writes the parts directly, for example setting WoundedFirstName from a model. Other code reads WoundedName for display. So a record edited through the split fields can keep an old or empty WoundedName, and each consumer has to rebuild the name on its own.

I want two small things on the entity itself, since composing a person's name from the entity's own fields is this class's job. The first is a read-only full name that joins the trimmed first and last names with one space. It falls back to WoundedName when both parts are blank, so older records that only ever had WoundedName still show something. The second is a method that copies that full name into WoundedName, but only when at least one part is present. That way a record with no parts never loses its stored name.

I considered making WoundedName itself computed, or rewriting it inside its own setter. Both would change a mapped column's behaviour. Existing callers that assign WoundedName directly would suddenly see their value replaced, and saved data would be reinterpreted. A separate property marked NotMapped leaves the column, its mapping and every current read and write exactly as they are. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The sync method is opt-in for the same reason. Nothing calls it automatically, and audit fields and defaults are untouched.

I leave the title out of the composed name. WoundedTitleCode is only a code, and the readable title lives on the TitleName navigation row. Its member names are not something I want to depend on here, and touching the navigation would also trigger lazy loading from a simple getter. The same applies to the address navigations. The getter reads only the scalar name fields, so it never hits the database.

Edge cases. Whitespace-only parts count as blank, because string.IsNullOrWhiteSpace decides, and surrounding spaces are trimmed so the join never doubles spaces. If only the first name is set, the full name is just that first name, and likewise for the last name. If both parts are blank and WoundedName is null, the full name is null rather than an empty string, which matches what WoundedName returns today. The sync method returns early in exactly the case where the getter would fall back, so it can never write WoundedName back onto itself in a misleading way.

Examples. Take WoundedFirstName " John ", WoundedLastName "Doe" and WoundedName "J. Doe". Today nothing derives a name, and WoundedName stays "J. Doe". With the new code the full name is "John Doe", and calling the sync method sets WoundedName to "John Doe". Now take both parts null and WoundedName "Unknown driver". The full name is "Unknown driver", and the sync method leaves WoundedName unchanged. Tests should pin down these two cases, the first-only and last-only cases, whitespace-only parts, and both parts blank with a null WoundedName giving null.

Besides the new members, I update the file header and the WoundedName doc so they point to the derived name. The summary above the name parts currently states that nothing keeps WoundedName in step, and that becomes false, so it has to describe the opt-in sync instead. Callers that never use the new members see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Describes one injured person linked to a task by TaskId: identity, contact, hospital, accident
- * type and amount, address codes and audit fields. Lookup rows are reached through virtual
+ * type and amount, address codes and audit fields. A full name can be derived from the name parts
+ * without being stored. Lookup rows are reached through virtual
  * navigation properties, which Entity Framework can override to load them lazily.
  */
 using System;
@@ -15,6 +16,9 @@
         /// WoundedId fits the Entity Framework key convention of class name plus Id and is a Guid.
         /// </summary>
         public Guid WoundedId { get; set; }
+        /// <summary>
+        /// Stored display name. WoundedFullName derives a name from the first and last name parts.
+        /// </summary>
         public string WoundedName { get; set; }
         /// <summary>
         /// Nullable, so a record may have no wounded type; WoundedType is the matching lookup row.
@@ -41,8 +45,8 @@
         public string CreateBy { get; set; }
         public string UpdateBy { get; set; }
         /// <summary>
-        /// The title, first and last name and address code fields sit beside WoundedName; nothing
-        /// here keeps WoundedName in step with the parts.
+        /// The title, first and last name and address code fields sit beside WoundedName. WoundedName
+        /// is only brought in step with the name parts when SyncWoundedNameFromParts is called.
         /// </summary>
         public string WoundedTitleCode { get; set; }
         public string WoundedFirstName { get; set; }
@@ -56,6 +60,42 @@
         public virtual Aumphur WoundedAmphur { get; set; }
         public virtual District WoundedDistrict { get; set; }
 
+        /// <summary>
+        /// Trimmed first and last name joined by one space; a blank part is skipped. Falls back to
+        /// WoundedName when both parts are blank. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string WoundedFullName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(WoundedFirstName) ? null : WoundedFirstName.Trim();
+                string last = string.IsNullOrWhiteSpace(WoundedLastName) ? null : WoundedLastName.Trim();
+                if (first == null && last == null)
+                {
+                    return WoundedName;
+                }
+                if (first == null)
+                {
+                    return last;
+                }
+                return last == null ? first : first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Copies WoundedFullName into WoundedName when a first or last name is present. Leaves
+        /// WoundedName untouched when both parts are blank.
+        /// </summary>
+        public void SyncWoundedNameFromParts()
+        {
+            if (string.IsNullOrWhiteSpace(WoundedFirstName) && string.IsNullOrWhiteSpace(WoundedLastName))
+            {
+                return;
+            }
+            WoundedName = WoundedFullName;
+        }
+
     }
 
 }
